Stripping markup from HTML text runs separate paragraphs, list items and table rows together: "<p>Pump broken</p><p>Valve stuck</p>" comes back as "Pump brokenValve stuck". Text prepared this way for reports is hard to read, and words get glued to one another.

StripHTML should let a caller ask, through a second boolean argument, that the text of neighbouring blocks stays apart by a single br tag per boundary, with none at the very start or end. Neighbouring table cells should be separated by a space. Calls with one argument must keep returning exactly what they return today.

StripHTML hands its input to brRegEx and replaces every match with string.Empty. That pattern matches any tag whose name does not begin with br, so a br survives and everything else disappears without leaving anything behind. For a bold or span tag that is right, because those tags never separated words. For a paragraph, list item or table row it is wrong, because there the tag itself was the separator.

Take "<p>Pump broken</p><p>Valve stuck</p>". Today all four tags go and the result is "Pump brokenValve stuck". A small table does worse: "<table><tr><td>Valve</td><td>12</td></tr><tr><td>Pump</td><td>7</td></tr></table>" becomes "Valve12Pump7", where nobody can tell which number belongs to which word. Editors that write one br per line are fine, while those that write paragraphs lose their structure.

This matters for the callers I know of. PDFGenerator passes the output of StripHTML to ReplaceBrTagByNewLine and then decodes it, and two template processors strip a text and a description. In that chain the br tag is already the agreed way of saying "new line here". So the natural result for a block boundary is a br tag as well, not a raw newline: the later step probably turns it into a line break without knowing where it came from.

I do not want to change what the one-argument call returns. Some templates may have been laid out around the present output, and whether extra br tags are welcome there has to be checked for each of them. An overload with a boolean _keepBlocks leaves those calls alone and lets each one opt in later. I prefer an overload to a default value on the existing parameter list, because assemblies already built against the one-argument method keep finding it. With false, the overload simply delegates to the old method, so there is one definition of plain stripping.

The obvious short solution is to replace each closing block tag with a br and then strip the rest. It falls down on nesting: "</li></ul></div>" would give three breaks for one visible boundary, and the last paragraph of every text would end in a stray one. I therefore match a whole run of block tags, opening and closing alike, together with the blanks and line ends between them, and write one br for the run. A run that touches the start or the end of the text separates nothing, so it becomes empty.

Order matters too. In "<span><p>a</p></span>" the first p does not sit at index 0 while the span is still there, so handling blocks first would produce a leading break. Inline tags have to go first, with a pattern that spares br and the block names. After that the remaining text is "<p>a</p>", both runs touch an edge, and the answer is "a". The same order joins "</p><span></span><p>" into a single run.

Cells need their own rule, since they share a line with their row. A closing td or th followed by an opening one becomes a space before anything else happens. The outer cell tags that remain are not in the list of block names, so they vanish with the inline ones. The table above then gives "Valve 12<br />Pump 7". If cells contain paragraphs, the space falls inside a run of block tags and is absorbed, so they end up on separate lines, which I find acceptable.

The two-paragraph example gives "Pump broken<br />Valve stuck" with the flag set. If the source has a newline between the paragraphs, the result is the same, because the run takes in that newline; otherwise a later conversion of br tags would probably leave an additional empty line. I list the blank characters explicitly instead of using \s around the tags, because in .NET \s also matches a non-breaking space. A paragraph holding only that character is how some editors write a deliberate empty line, and it should not be swallowed.

A br written by the author is never dropped or merged. "<p>a<br /></p><p>b</p>" therefore yields "a<br /><br />b", one more break than a browser would show. Guessing which br tags are meaningful would go against the promise that br survives stripping, so I leave that as it is and let the count be predictable. An empty cell likewise leaves two spaces in a row, which at least hints at the missing value.

The block names must match as whole names. Without a check on the following character, p would also catch param. I require white space, a slash or the closing bracket after the name, and the inline pattern and the run pattern both draw on the same constant so that they cannot disagree about what a block is. Both ignore case, and I add CultureInvariant because names such as div and li contain an i, which folds differently under a Turkish culture.

The literal "<br />" already appears twice in ReplaceNewLineByBrTag. Since the new path has to write the same spelling, I put it in one constant and use it in all three spots; the value is identical, so that method's output does not move. The opening comment speaks of two regexes, which stops being true, so it needs rewording along with a mention of the option.

Tests should pin down the one-argument results for both examples, "Pump brokenValve stuck" and "Valve12Pump7", and that passing false gives the same. With true they should cover the two results above, nested lists giving a single break per boundary, a wrapper span giving no leading break, upper-case tags, a p with attributes, and "<b>a</b>b" still giving "ab". Null and the empty string should come back unchanged, and a text consisting only of "<p></p>" should come back empty.

@@ -1,8 +1,9 @@
 /*
- * Static string helpers for HTML and XML text: they strip tags other than br, convert between
- * newlines and br tags, drop characters that XML 1.0 forbids, escape and unescape angle brackets,
- * and insert text into a body element. Each helper works only on the string it is given, and the
- * two regexes are compiled once and shared.
+ * Static string helpers for HTML and XML text: they strip tags other than br, on request keeping
+ * the text of neighbouring blocks apart, convert between newlines and br tags, drop characters
+ * that XML 1.0 forbids, escape and unescape angle brackets, and insert text into a body element.
+ * Each helper works only on the string it is given, and the regexes held in fields are compiled
+ * once and shared.
  */
 using System.Text;
 using System;
@@ -15,10 +16,34 @@
   public class HtmlParserUtils
   {
     /// <summary>
+    /// The spelling of a line break that these helpers write.
+    /// </summary>
+    private const string brTag = "<br />";
+    /// <summary>
+    /// Names of the tags that begin and end a line of their own, as a regex alternation. Table cells
+    /// are left out on purpose, because they share the line of their row.
+    /// </summary>
+    private const string blockTagNames = "address|article|aside|blockquote|body|caption|dd|div|dl|dt|fieldset|figcaption|figure|" +
+                                         "footer|form|h[1-6]|head|header|hr|html|legend|li|main|nav|ol|p|pre|section|" +
+                                         "table|tbody|tfoot|thead|title|tr|ul";
+    /// <summary>
     /// Matches any tag whose name does not begin with br, so &lt;br&gt; and &lt;br /&gt; survive;
     /// the lazy (.|\n)*? ends each match at the first &gt; even across lines.
     /// </summary>
     private static readonly Regex brRegEx = new Regex ("<(?![bB][rR])(.|\n)*?>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Like brRegEx, but spares the block tags as well.
+    /// </summary>
+    private static readonly Regex inlineTagRegEx = new Regex ("<(?!br|/?(?:" + blockTagNames + ")[\\s/>])(.|\n)*?>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a whole run of opening and closing block tags with the blanks and line ends around
+    /// them. A non-breaking space is text here, so \s is not used between the tags.
+    /// </summary>
+    private static readonly Regex blockTagRunRegEx = new Regex ("[ \\t\\r\\n]*(?:</?(?:" + blockTagNames + ")(?:[\\s/][^>]*)?>[ \\t\\r\\n]*)+", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches the end of one table cell together with the start of the next.
+    /// </summary>
+    private static readonly Regex cellGapRegEx = new Regex ("</t[dh]\\s*>\\s*<t[dh](?:\\s[^>]*)?>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Group 1 greedily captures everything from the first body tag to the last body-like tag;
     /// Singleline lets it span lines.
@@ -27,18 +52,35 @@
     public static string StripHTML (string _htmlString)
     {           
       string convertedString = _htmlString;
-      // Null or empty input is returned unchanged.
+      // Null or empty input is returned unchanged. Nothing takes the place of a tag, so the text of
+      // neighbouring blocks joins: "a</p><p>b" gives "ab".
       if (!string.IsNullOrEmpty(convertedString))
         convertedString = brRegEx.Replace (convertedString, string.Empty);
       return convertedString;
+    }
+
+    /// <summary>
+    /// Strips tags other than br. With _keepBlocks the text of neighbouring blocks is kept apart by
+    /// one br tag per boundary, and the text of neighbouring table cells by a space.
+    /// </summary>
+    public static string StripHTML (string _htmlString, bool _keepBlocks)
+    {
+      if (!_keepBlocks || string.IsNullOrEmpty(_htmlString))
+        return StripHTML (_htmlString);
+
+      string convertedString = cellGapRegEx.Replace (_htmlString, " ");
+      // Inline tags go before the block tags, so that a wrapper such as a span neither splits a run
+      // of block tags nor hides that the run stands at the start or end of the text.
+      convertedString = inlineTagRegEx.Replace (convertedString, string.Empty);
+      return ReplaceBlockTagsByBrTag (convertedString);
     }
 
     public static string ReplaceNewLineByBrTag(string _text)
     {
       // Environment.NewLine is replaced first so a CRLF pair becomes one tag: "a\r\nb" gives "a<br
       // />b", not two tags.
-      string convertedText = _text.Replace(Environment.NewLine, "<br />");
-      convertedText = convertedText.Replace("\n", "<br />");
+      string convertedText = _text.Replace(Environment.NewLine, brTag);
+      convertedText = convertedText.Replace("\n", brTag);
 
       return convertedText;
     }
@@ -49,6 +91,17 @@
       return Regex.Replace(_text, @"(?:\<\s*br\s*/?\s*\>)", Environment.NewLine, RegexOptions.Compiled |
                                                                                 RegexOptions.IgnoreCase |
                                                                                 RegexOptions.CultureInvariant);
+    }
+
+    private static string ReplaceBlockTagsByBrTag (string _text)
+    {
+      return blockTagRunRegEx.Replace (_text, blockRun =>
+      {
+        // A run at the very start or end has text on one side at most and separates nothing.
+        bool atStart = blockRun.Index == 0;
+        bool atEnd = blockRun.Index + blockRun.Length == _text.Length;
+        return atStart || atEnd ? string.Empty : brTag;
+      });
     }
 
     public static string StripIllegalXmlChars (string _text)
